The tests cover the progress combiner only in two ways. A combiner with no parts must report 1, and the shut-down scenario checks one end value on the shared static combiner. Nothing checks the combining rule directly on a fresh combiner. Nothing checks what happens when a part reports more than once, which is the normal case while shut-down work moves forward. I want direct cases that pin down the rule: the combined progress is the mean of the parts, and a part's newer value replaces its older one. They should not depend on LifetimeManagement's static state.

Today the file has one direct combiner test, ProgressCombinerReportsCompleteWhenNoPartHasReported. It builds a fresh ProgressCombiner, hooks ProgressUpdated, calls UpdateProgress with no parts and expects a single 1.0. The only other place the combiner is exercised is the BeginShuttingDown scenario. There the OnBeginShutDown handler calls SetProgress(2, 1.0) and SetProgress(1, 0.5) on LifetimeManagement.OnBeginShutDownProgressCombiner, and the scenario asserts a combined progress of 0.75. That check sits inside a private-copy scenario, tangled with event order and flag checks, and it uses each part exactly once.

So two properties of the combiner go unpinned. The mean rule is only checked through the static shut-down path. If that scenario's setup changes, the arithmetic check goes with it. The second gap matters more. Nothing says what happens when the same part number reports twice. Shut-down work reports progress repeatedly as it advances, so a combiner that kept every report instead of the latest one per part would give wrong progress. No test would catch it.

The cases belong next to the existing no-parts fact, as plain [Fact] methods on their own ProgressCombiner instance. They touch no static flags or events, so they do not need TestSupport.RunInPrivateCopy. Routing them through a private copy the way the shut-down scenarios are would add cost and indirection for no isolation gain. I also prefer this to adding more SetProgress calls inside the BeginShuttingDown handler. That scenario is about announcement order and first-call-wins, and loading it with combiner arithmetic would blur what a failure means.

The first new case reproduces the scenario's numbers in isolation. Part 2 reports 1.0, part 1 reports 0.5, then UpdateProgress is called. The expected last report is (1.0 + 0.5) / 2 = 0.75, the same value the shut-down scenario asserts. The second case has part 1 report 0.25 and then 0.75, and part 2 report 1.0. Under the latest-value rule the mean is (0.75 + 1.0) / 2 = 0.875. If every report counted separately, the result would be (0.25 + 0.75 + 1.0) / 3, about 0.667, so the case tells the two behaviours apart. I chose quarters and halves so that every sum and division is exact in binary floating point. That way Assert.Equal can compare doubles exactly without a precision argument, in the same way the existing scenario compares against 0.75.

One edge needs care. I don't know for certain whether SetProgress raises ProgressUpdated itself or only UpdateProgress does. The shut-down scenario captures whatever value arrives last, which fits either. So the new cases assert only on the value reported last, after an explicit UpdateProgress. They do not assert on the whole list the way the no-parts case does, since that would tie the tests to an undecided detail. If nothing were reported at all, indexing the last element throws, which still fails the test with a clear cause.

Both new facts need the same "record every reported value" setup the no-parts test writes inline. I'll put it in a small private static helper at the bottom of the class that hooks ProgressUpdated and returns the list. I'm leaving the existing no-parts test as it is, so its check and shape stay untouched. The helper only serves the new cases.

The header comment currently says the file checks announcements and combined progress through the two scenarios that must run in private copies. It should also say that the combiner cases use their own instance and run directly, and what they check. Otherwise a reader might wonder why some tests bypass RunInPrivateCopy.

Nothing else changes. The two scenario methods, their names and the facts that invoke them by name stay as they are. No imports are needed, since List<double> already comes from System.Collections.Generic and the last element is read by index rather than through LINQ.

@@ -3,7 +3,9 @@
  * scenarios change static flags and events, so each runs by name through
  * TestSupport.RunInPrivateCopy rather than in the test itself. They check the order of events, the
  * value of each flag as a handler sees it, and that only the first shut-down call of each kind
- * takes effect.
+ * takes effect. The ProgressCombiner cases use their own instance and touch no static state, so
+ * they run directly; they check that the combined progress is the mean of the parts and that a
+ * part's later value replaces its earlier one.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -37,6 +39,37 @@
             combiner.UpdateProgress();
 
             Assert.Equal(new[] { 1.0 }, reported);
+        }
+
+        [Fact]
+        public void ProgressCombinerReportsMeanOfReportedParts()
+        {
+            var combiner = new ProgressCombiner();
+            var reported = RecordProgress(combiner);
+
+            // Part 2 is complete and part 1 half done, so the mean is 0.75.
+            combiner.SetProgress(2, 1.0);
+            combiner.SetProgress(1, 0.5);
+            combiner.UpdateProgress();
+
+            // SetProgress may report as well, so only the value reported last is checked.
+            Assert.Equal(0.75, reported[reported.Count - 1]);
+        }
+
+        [Fact]
+        public void ProgressCombinerKeepsOnlyTheLatestValueOfEachPart()
+        {
+            var combiner = new ProgressCombiner();
+            var reported = RecordProgress(combiner);
+
+            // Part 1 reports twice and only its later 0.75 counts, so the mean with part 2 is
+            // 0.875 rather than the 2/3 that three separate values would give.
+            combiner.SetProgress(1, 0.25);
+            combiner.SetProgress(1, 0.75);
+            combiner.SetProgress(2, 1.0);
+            combiner.UpdateProgress();
+
+            Assert.Equal(0.875, reported[reported.Count - 1]);
         }
 
         internal static void BeginShuttingDown()
@@ -96,5 +129,12 @@
             Assert.False(LifetimeManagement.ApplicationHasBegunShuttingDown);
             Assert.Equal(new[] { ShutdownSource.SessionEnding }, shutDowns);
         }
+
+        private static List<double> RecordProgress(ProgressCombiner combiner)
+        {
+            var reported = new List<double>();
+            combiner.ProgressUpdated += (sender, progress) => reported.Add(progress);
+            return reported;
+        }
     }
 }
